The colour-bar isoline can only be placed at the maximum critical value if the caller first sets the minimum to NaN. The minimum starts at 0 and wins whenever it is a number, so a caller who fills in only the maximum gets a line at the wrong end of the bar. Let callers say which critical value the isoline marks: the minimum, the maximum, or, as the default, today's order of minimum first and maximum as fallback. When the value to be marked is NaN, draw no isoline, whichever choice is in force.

The isoline position comes from a single local, `value`, which starts as `MaxCriticalValue` and is overwritten by `MinCriticalValue` whenever the latter is not NaN. Since numeric properties other than the sensor sizes start at 0, a minimum nobody has touched is still a valid number, and it takes over. The comment above the block admits as much: to get the maximum, a caller has to put NaN into the minimum. That makes one property carry two meanings, a value and a switch, and nothing about the property names warns of it.

With an axis from 20 to 100, a `MaxCriticalValue` of 60, a visible isoline of thickness 2 and the minimum left alone, the present code picks 0. The mapping gives (0 - 20) / 80 * 255, which is -63.75, and values outside the axis clamp, so the isoline lands at 0. The caller wanted 60, which maps to 127.5 and rounds to 128. The output looks perfectly ordinary, so the mistake is easy to miss. Once the source is set to the maximum, the same inputs give 128 without anyone touching the minimum.

I want the choice to be explicit, so I add an `IsolineSource` property backed by a small enum with `MinimumFirst`, `Minimum` and `Maximum`. A boolean would cover preferring the maximum, but it could not express the minimum alone, where a missing minimum should mean no line and not a silent jump to the other threshold. Swapping the precedence so that the maximum wins would be shorter still, but it would move the line for everyone who relies on the current order. Changing the minimum's default to NaN has the same drawback: it alters what an object with an untouched minimum can produce and what anyone reading the property sees.

`MinimumFirst` is the first member, so it is the zero value and an object that never sets the property follows the existing order. That matters for the callers I know of. The Smokeview executor assigns both critical values, taking the minimum from the surface's maximum parameter value, and it should keep getting the line where it gets it now. An existing test sets the minimum to NaN and the maximum to 60 on the 20 to 100 axis; under both the old and the new selection that resolves to 60 and so to 128.

The remaining question is NaN. The condition already refuses to draw when either axis bound is NaN, but it does not check the critical value. If both critical values are NaN today, NaN goes into the mapping, and whatever number comes out, probably one end of the bar, marks nothing real. The two strict choices make this easier to reach, because they have no fallback. I therefore resolve the value before the condition and require it not to be NaN, so the isoline stays at -1. This applies to the default choice as well, and it is the one case where an existing caller can see a different result; the task asks for it, and a line at a meaningless position is worth nobody's loyalty.

Picking the value moves into a private helper, `getIsolineValue`, with a switch over the enum whose default branch holds the old precedence. An out-of-range enum value then behaves like `MinimumFirst`, which is a harmless outcome. The calculation of the position and the thickness handling have no reason to change: the thickness is still written whether or not a line is drawn, as the comment there says.

Two comments need to follow the behaviour. The one above the isoline block tells callers to use the NaN trick, which is no longer the way to get the maximum, and the constructor summary lists the defaults but would leave out the new property. I update both so that the starting choice is stated where the other defaults are.

Tests should pin the position for each source. On the 20 to 100 axis with a minimum of 40 and a maximum of 60, `Minimum` and `MinimumFirst` should give 20 / 80 * 255 = 63.75, hence 64, and `Maximum` should give 128. With the minimum NaN, `MinimumFirst` should still give 128 and `Minimum` should give -1. Both values NaN should give -1 under every source, and an untouched minimum with `Maximum` should give 128, since that is the case that motivates the work.

@@ -13,8 +13,8 @@
     {
 
         /// <summary>
-        /// Only the sensor sizes get non-zero defaults; every flag starts false and every other
-        /// numeric property starts at 0.
+        /// Only the sensor sizes get non-zero defaults; every flag starts false, every other
+        /// numeric property starts at 0 and IsolineSource starts at MinimumFirst.
         /// </summary>
         public CSMVObjectsSettings()
         {
@@ -60,17 +60,13 @@
 
             result.Add("COLORBAR");
             // -1 is written when no isoline is drawn, and the thickness is written either way.
-            // MinCriticalValue wins unless it is NaN, and it starts at 0, so a caller who wants
-            // MaxCriticalValue used must set MinCriticalValue to NaN.
+            // IsolineSource picks the critical value to mark; when that value is NaN, no isoline
+            // is drawn.
             string isoline = "-1";
             int thick = this.IsolineThickness;
-            if (IsIsolineVisible && IsolineThickness > 0 && !Double.IsNaN(AxisMinValue) && !Double.IsNaN(AxisMaxValue))
+            double value = getIsolineValue();
+            if (IsIsolineVisible && IsolineThickness > 0 && !Double.IsNaN(AxisMinValue) && !Double.IsNaN(AxisMaxValue) && !Double.IsNaN(value))
             {
-                double value = MaxCriticalValue;
-                if (!Double.IsNaN(MinCriticalValue))
-                {
-                    value = MinCriticalValue;
-                }
                 // Example: an axis from 20 to 100 and a critical value of 60 give (40 / 80) * 255
                 // = 127.5, which Math.Round rounds to even, giving 128. Values outside the axis
                 // clamp to 0 or 255.
@@ -106,6 +102,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the critical value that the isoline marks, or NaN when there is none to mark.
+        /// </summary>
+        private double getIsolineValue()
+        {
+
+            switch (IsolineSource)
+            {
+                case IsolineCriticalSource.Minimum:
+                    return MinCriticalValue;
+                case IsolineCriticalSource.Maximum:
+                    return MaxCriticalValue;
+                default:
+                    return Double.IsNaN(MinCriticalValue) ? MaxCriticalValue : MinCriticalValue;
+            }
+
+        }
+
         public bool IsShowSensor { get; set; }
 
         public bool IsShowAxis { get; set; }
@@ -131,5 +145,20 @@
         public bool IsInvertAxis { get; set; }
 
         public bool IsIsolineVisible { get; set; }
+
+        public IsolineCriticalSource IsolineSource { get; set; }
+
+        /// <summary>
+        /// Says which critical value the colour-bar isoline marks.
+        /// </summary>
+        public enum IsolineCriticalSource
+        {
+            // MinCriticalValue, or MaxCriticalValue when the minimum is NaN.
+            MinimumFirst,
+            // MinCriticalValue only.
+            Minimum,
+            // MaxCriticalValue only.
+            Maximum
+        }
     }
 }
